Several unit tests check only an end state that could already be true before the action they cover. A loaded game is compared with values the live game still held. A restored artillery is only ever in its starting mode. A refused repair or a halted move is never shown to have been possible beforehand. Orders are compared only with their own round trip, so a part that is never written goes unnoticed. These tests should fail when the behaviour they describe is broken. Keep every existing check, and leave the game code alone.

The weakness I want to remove is the same in each of these tests. They assert a state after an action, but they do not establish that the state was different before it, or that nothing else could explain it. Such a test is green when the feature works and can also be green when the feature does nothing. Since the tests are the only thing I am touching, the fix is to make the starting point explicit and to pick inputs for which a broken feature gives a visibly different answer.

The save and load test is the clearest case. It damages the scout, lowers the factory's material, saves, leaves and loads, then expects 35 hitpoints and the same material. Between the save and the load nothing changes, so the live values and the saved values are identical. If leaving kept the units and loading ignored the state, unit 2 would still have 35 hitpoints and the test would pass. I do not claim that the game behaves that way, only that this test would not tell us.

Letting the game move on after the save settles it. The scout takes 10 more damage and stands at 25, the factory gives up 10 more material and goes over to team 2, a further scout arrives, and the undeployed artillery is removed. A load that does nothing now yields 25 where 35 is expected, while a working load yields 35. The same reasoning covers the material, the team, the late scout that must be gone and the artillery that must be back. I assert some of these intermediate values too, so that the divergence itself is proven and not assumed.

I considered checking that the loaded unit is a different object from the one held before. That is shorter, but it pins an implementation detail: a loader that refills existing objects would be perfectly correct and would fail. Comparing values that have diverged tests what a player cares about. The order of the steps matters slightly, because the late scout takes a free id. I spawn it before removing the artillery so that the two cannot share an id and confuse the final lookups.

The artillery has a second problem in the same test. It is saved undeployed and checked for 0 attack power after loading, but an artillery starts undeployed with 0 attack power anyway. If the mode were never written, the loaded unit would come up in its starting mode and the check would still hold. A second artillery that is deployed before the save closes this: its mode must read deployed afterwards and its attack power must equal the positive value it had. The undeployed one stays, since both directions are worth having. Mode is probably part of the saved unit state; if it turns out not to be, the failure is a genuine finding.

The abilities test leaves a related gap. It shows the undeployed artillery at 0 attack power and then checks only the mode name after the switch. A mode that changes its label without changing the unit's properties would pass, so I also require the deployed attack power to be above 0. I do not fix an exact number, because that belongs to the unit data and would make the test break on balancing. The sleep order next to it gets a check that unit 3 is awake beforehand, otherwise a unit that starts asleep would satisfy it.

The repair truck is checked for a refusal after its repair, with the comment that the repair is spent for this turn. A refusal can have many causes, such as distance, team or an interaction that never becomes possible. Asking the same question before the repair, with the scout already damaged, and getting a yes leaves the spent repair as the explanation. The scout is damaged again before the second question, so full health is not the reason either. I keep the truck's interact module in a local variable because it is now asked twice.

In the attack test, a map object must lie on (4,3) after the enemy dies. Nothing says the hex was free of objects before, so an object placed there by the map would satisfy the check without any wreck appearing. I assert its absence just before the killing attack, after the enemy has been reduced to 1 hitpoint. That is late enough to also exclude anything left by the first exchange of fire.

The mine test plays a path to (6,3), expects the tank on (5,3) and expects 0 movement points. If the path itself ended at (5,3), the tank would stop there without any help from the mine. Likewise the points could have been 0 from the beginning. So the path must end at (6,3) and the points must be above 0 before the order is played. The existing check that the path contains (5,3) remains and completes the picture.

The hidden scout case is even more exposed, because the expected outcome is that the mover has not moved at all. A scout that has no movement left, or that finds no path to (9,5), also stays on (7,5). I therefore require that the scout can move, that its path ends at (9,5), that the path contains (8,5), and that the unit there is hidden from team 1. With those facts in place, standing still on (7,5) has to come from the hidden unit. The path lookup presumably has no side effects; the tank's path is already looked up the same way before its order is played.

For the change of team, the present test looks only at the state afterwards: the tank is found in team 2, is an enemy of team 1 and is a threat to unit 1. A threat search that returned friendly units as well would pass. Asserting first that the tank is in team 1, is not its enemy and is no threat at (5,4) ties each result to the change. I also require that the tank is gone from team 1 afterwards, since a unit listed under both teams satisfies everything checked today.

In the selection test, the hover has no check of its own, and the step to the next unit simply starts from whatever is selected. I pin that hovering (3,5) leaves unit 1 selected, which is what the comment about going from unit 1 to unit 2 already relies on. Before the sleep toggle I check that unit 2 is awake, because a toggle is only meaningful relative to where it started. I do not go further into how stepping treats sleeping units, as the exact rule with a single awake unit is not something I want to invent here.

The order round trip compares the text of an order with the text of its copy. Suppose the writer dropped the route of a MoveOrder: both texts would lack it, they would be equal, and the test would pass. Comparing the text against a literal would catch this but would tie the test to the format. Instead I add orders that differ from an existing one in a single part, such as a tank move over (4,3) to (4,4) beside the one to (5,3), or producing a tank beside producing a scout. Every text must then be new among those seen so far. With the route dropped, the two tank moves give the same text and the check fails. All orders carry the id 7, so the id cannot make two texts differ by accident.

What remains to be confirmed is that each stated precondition really holds on the Hot Seat map, for instance that no object lies on (4,3) from the start. The comments around these places already describe the situation in those terms, so I expect them to hold, but the suite has to be run to know. No existing assertion is dropped or relaxed, no helper changes, and every extra check uses members these tests already call or standard xUnit and LINQ ones. A failure in one of the new preconditions also points directly at the setup, which is easier to act on than a wrong end state.

@@ -85,7 +85,16 @@
             Assert.Equal("tank", Game.Units.GetUnit(scout.Id).Template.Name);
             Assert.Equal(new Hex(5, 5), tank.Placement.Position);
 
+            // As a unit of team 1 the tank is neither an enemy of that team nor a threat to unit 1,
+            // so what is checked after the change comes from the change itself.
+            Assert.Contains(tank, Game.Units.GetUnitsOfTeam(1));
+            Assert.DoesNotContain(tank, Game.Units.GetUnitsOfTeam(2));
+            Assert.False(tank.IsEnemy(1));
+            Assert.DoesNotContain(tank, Game.Units.FindThreats(Game.Units.GetUnit(1), new Hex(5, 4)));
+
             Game.Units.ChangeTeam(tank, 2);
+            // The tank moves from one team to the other and is not listed under both.
+            Assert.DoesNotContain(tank, Game.Units.GetUnitsOfTeam(1));
             Assert.Contains(tank, Game.Units.GetUnitsOfTeam(2));
             Assert.True(tank.IsEnemy(1));
             // Once the tank belongs to team 2, it is among the threats to unit 1 at (5,4), next to
@@ -148,6 +157,9 @@
             // The enemy is left with 1 hitpoint, so the scout's attack kills it. died uses |= so
             // that later death events of other units cannot reset it.
             enemyHealth.ApplyDamage(null, enemyHealth.Hitpoints - 1);
+            // No map object lies on the enemy's hex while it lives, so one that is found there
+            // afterwards comes from its death.
+            Assert.DoesNotContain(Game.MapObjects.GetMapObjects(), o => o.Position == new Hex(4, 3));
             bool died = false;
             Game.Units.OnUnitDied += (s, e) => died |= e.Unit == enemy;
             RunningGame.Play(new UnitInteractOrder(scout, enemy));
@@ -192,12 +204,16 @@
             var truck = Spawn("repairtruck", 1, 7, 6);
             var health = scout.Modules.FindFirst<HealthModule>();
             health.ApplyDamage(null, 30);
+            // The truck may repair the damaged scout at first, so the refusal further down is not
+            // due to the distance or the team of the two units.
+            var repair = truck.Modules.FindFirst<InteractModule>();
+            Assert.True(repair.CanInteractWith(scout).Possible);
             RunningGame.Play(new UnitInteractOrder(truck, scout));
             // The repair takes back part of the 30 damage.
             Assert.True(health.Hitpoints > health.MaxHitpoints - 30);
-            // Its repair is spent for this turn.
+            // Its repair is spent for this turn, although the scout is damaged again.
             health.ApplyDamage(null, 30);
-            Assert.False(truck.Modules.FindFirst<InteractModule>().CanInteractWith(scout).Possible);
+            Assert.False(repair.CanInteractWith(scout).Possible);
 
             var hacker = Spawn("hacker", 2, 7, 2);
             // The team 2 hacker's interaction turns the factory over to team 2.
@@ -216,8 +232,12 @@
             Assert.Equal(0f, artillery.Properties.Get("attackpower"));
             RunningGame.Play(new UnitInteractOrder(artillery, artillery));
             Assert.Equal("deployed", artillery.Modules.FindFirst<ModeModule>().CurrentModeName);
+            // The mode changes the unit's properties and not only its name.
+            Assert.True(artillery.Properties.Get("attackpower") > 0f);
 
             var sleeper = Game.Units.GetUnit(3);
+            // The unit is awake until the order is played.
+            Assert.False(sleeper.Modules.FindFirst<ActionModule>().IsSleeping);
             RunningGame.Play(new SleepOrder(sleeper));
             Assert.True(sleeper.Modules.FindFirst<ActionModule>().IsSleeping);
 
@@ -239,6 +259,13 @@
             scout.Modules.FindFirst<HealthModule>().ApplyDamage(null, 25);
             var factory = Spawn("factory", 1, 6, 2);
             var artillery = Spawn("artillery", 2, 10, 2);
+            // An artillery starts undeployed, so only a deployed one shows that the mode is saved
+            // and not merely set up anew when the unit is loaded.
+            var deployed = Spawn("artillery", 2, 9, 4);
+            RunningGame.Play(new UnitInteractOrder(deployed, deployed));
+            Assert.Equal("deployed", deployed.Modules.FindFirst<ModeModule>().CurrentModeName);
+            var attackPower = deployed.Properties.Get("attackpower");
+            Assert.True(attackPower > 0f);
             factory.Resources.ChangeAmount("material", -30);
             int material = factory.Resources.GetValue("material");
             // A fresh serializer with a battleworldsmap root receives the map state, including a
@@ -247,15 +274,38 @@
             Game.SaveMapState(state);
             Assert.NotNull(state.GetChildNode("units/unit[@id='2']/health"));
 
-            // After leaving, the loaded state must restore everything. This covers the scout's
-            // remaining 35 hitpoints after 25 damage, the factory's lowered material, the scout's
-            // hex and the undeployed artillery's 0 attack power.
+            // The game goes on after the save, so that the live values differ from the saved ones
+            // and a load that restores nothing is noticed. The scout loses 10 more hitpoints, the
+            // factory loses 10 more material and changes its team, a further scout arrives and
+            // the undeployed artillery is removed. The new scout is spawned before the removal,
+            // so it cannot take over the artillery's id.
+            scout.Modules.FindFirst<HealthModule>().ApplyDamage(null, 10);
+            factory.Resources.ChangeAmount("material", -10);
+            Game.Units.ChangeTeam(factory, 2);
+            var late = Spawn("scout", 1, 5, 5);
+            artillery.RemoveFromMap();
+            Game.Units.Remove(artillery);
+            Assert.Equal(25, scout.Modules.FindFirst<HealthModule>().Hitpoints);
+            Assert.Equal(material - 10, factory.Resources.GetValue("material"));
+            Assert.Equal(2, factory.Team);
+            Assert.Null(Game.Units.GetUnit(artillery.Id));
+
+            // After leaving, the loaded state must restore everything as it was when saved. This
+            // covers the scout's remaining 35 hitpoints after 25 damage, the factory's lowered
+            // material and its team, the scout's hex, the undeployed artillery's 0 attack power
+            // and the deployed artillery's mode and attack power. The scout that arrived after
+            // the save is gone.
             Game.Leave();
             Game.LoadMapState(state);
             Assert.Equal(35, Game.Units.GetUnit(2).Modules.FindFirst<HealthModule>().Hitpoints);
             Assert.Equal(material, Game.Units.GetUnit(factory.Id).Resources.GetValue("material"));
+            Assert.Equal(1, Game.Units.GetUnit(factory.Id).Team);
             Assert.Equal(new Hex(3, 5), Game.Units.GetUnit(2).Placement.Position);
             Assert.Equal(0f, Game.Units.GetUnit(artillery.Id).Properties.Get("attackpower"));
+            var loaded = Game.Units.GetUnit(deployed.Id);
+            Assert.Equal("deployed", loaded.Modules.FindFirst<ModeModule>().CurrentModeName);
+            Assert.Equal(attackPower, loaded.Properties.Get("attackpower"));
+            Assert.Null(Game.Units.GetUnit(late.Id));
         }
 
         [Fact]
@@ -271,6 +321,10 @@
             var tank = Game.Units.GetUnit(1);
             var path = tank.Modules.FindFirst<MovementModule>().FindPath(new Hex(6, 3)).ToList();
             Assert.Contains(new Hex(5, 3), path);
+            // The path leads on to (6,3) and the tank has movement points, so neither the stop on
+            // (5,3) nor the 0 points below hold without the mine.
+            Assert.Equal(new Hex(6, 3), path.Last());
+            Assert.True(tank.Properties.Get("movementPoints") > 0f);
             RunningGame.Play(new MoveOrder(tank, path));
             // The move ends on the mine's hex. The mine is removed and the tank has 0 movement
             // points left.
@@ -282,6 +336,14 @@
             var hidden = Spawn("scout", 2, 8, 5);
             hidden.Hide();
             var scout = Spawn("scout", 1, 7, 5);
+            // Team 1's scout is able to move and its path to (9,5) crosses the hidden scout's hex,
+            // so it is the hidden scout that keeps it in place and not a missing path or movement.
+            Assert.True(hidden.IsHiddenFor(1));
+            var scoutMovement = scout.Modules.FindFirst<MovementModule>();
+            Assert.True(scoutMovement.CanMove());
+            var scoutPath = scoutMovement.FindPath(new Hex(9, 5)).ToList();
+            Assert.Contains(new Hex(8, 5), scoutPath);
+            Assert.Equal(new Hex(9, 5), scoutPath.Last());
             // With the hidden scout on (8,5), the move towards (9,5) leaves team 1's scout on
             // (7,5).
             RunningGame.Move(scout, new Hex(9, 5));
@@ -301,11 +363,15 @@
             Assert.Same(Game.Units.GetUnit(1), Game.Units.SelectedUnit);
             Assert.Same(Game.Units.GetUnit(1), selected.Last());
             Game.Map.HoverHex(new Hex(3, 5));
+            // Hovering another hex leaves the selection alone, so the step below starts at unit 1.
+            Assert.Same(Game.Units.GetUnit(1), Game.Units.SelectedUnit);
 
             // With 1 as the step, selection goes from unit 1 to unit 2. After unit 2 sleeps, the
             // same step from unit 2 returns to unit 1.
             Game.Units.SelectNextUnit(Game.Units.SelectedUnit, 1);
             Assert.Same(Game.Units.GetUnit(2), Game.Units.SelectedUnit);
+            // Unit 2 is awake before the toggle, so the toggle is what puts it to sleep.
+            Assert.False(Game.Units.GetUnit(2).Modules.FindFirst<ActionModule>().IsSleeping);
             Game.Units.ToggleSelectedUnitSleeping();
             // Toggling sleep goes through the order dispatcher, so the test waits until the
             // dispatcher is empty before checking.
@@ -326,7 +392,16 @@
                 new UnitInteractOrder(tank, Game.Units.GetUnit(3)),
                 new PlayerOrder(Game.Processor, PlayerOrder.ActionType.EndTurn),
                 new ProduceUnitOrder(tank, "scout"),
+                // Each of these differs from one of the orders above in a single part: the route,
+                // the acting unit, the target or the produced type.
+                new MoveOrder(tank, new List<Hex> { new Hex(4, 3), new Hex(4, 4) }),
+                new MoveOrder(Game.Units.GetUnit(2), new List<Hex> { new Hex(4, 3), new Hex(5, 3) }),
+                new UnitInteractOrder(tank, Game.Units.GetUnit(2)),
+                new UnitInteractOrder(Game.Units.GetUnit(2), Game.Units.GetUnit(3)),
+                new ProduceUnitOrder(tank, "tank"),
+                new ProduceUnitOrder(Game.Units.GetUnit(2), "scout"),
             };
+            var serialized = new List<string>();
             foreach (var order in orders)
             {
                 // Every order gets the same fixed id before the round trip.
@@ -340,6 +415,11 @@
                 // The copy has the same type, and serializing it again gives exactly the same
                 // string as the original did.
                 Assert.Equal(node.GetAsString(), again.GetAsString());
+                // A part that is never written would be missing from both strings alike. It shows
+                // here instead, as two different orders with the same id would then give the same
+                // string.
+                Assert.DoesNotContain(node.GetAsString(), serialized);
+                serialized.Add(node.GetAsString());
             }
         }
     }
